The region list on the school search screen always shows every region handed to it, and the adapter gives Android no way to narrow it. Because it does not support Android's filter contract, a list using it cannot offer type-to-filter, and long region lists have to be scrolled by hand. The adapter should support filtering by the shown region name, ignoring case and surrounding spaces. A new region list should respect the text already typed. Click positions must map to the filtered rows. With no filter text, behaviour stays exactly as it is today.

Today the adapter keeps a single list, `_regions`, and everything reads from it. `AddRegions` clears that list, copies the new regions in and calls `NotifyDataSetChanged`. `Clear` empties it and notifies. `Count`, `GetView`, `GetItem`, `GetRegion` and `GetItemId` all index straight into it. Nothing sits between the regions the caller supplies and the rows the list draws. The class derives from `BaseAdapter` and implements no `IFilterable`, so a list view's text filter or any `Filter` consumer has nothing to call.

The fix needs two lists. I add `_allRegions` to hold everything the caller supplied, and `_regions` becomes only the rows currently shown. Keeping `_regions` as the shown list is deliberate. Every position-based member already reads it, so `GetView`, `GetItemId`, `GetRegion` and `Count` automatically describe the filtered rows with no change to their bodies. This matters for the search screen, which probably uses `GetRegion(position)` from a click handler. A position in a filtered list has to resolve to the row the user actually tapped.

The other option the code suggests is a plain public method that takes text and rebuilds `_regions` synchronously. That would be simpler, but it would not plug into anything Android already provides. Android list views only filter when their adapter is `IFilterable`. So I implement the interface and expose a lazily created `Filter`. The property has to be named `Filter` and has the type `Filter`, so in type positions I write `Android.Widget.Filter` to keep name lookup unambiguous.

Android's `Filter` runs `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. `_allRegions` is written on the UI thread by `AddRegions` and `Clear`, so the worker takes a snapshot under a lock on a private `_sync` object. `_regions` itself is only ever touched on the UI thread, in `AddRegions`, `Clear` and `PublishResults`. It needs no lock.

To carry the matched list from the worker to `PublishResults`, I wrap it in a small `Java.Lang.Object` subclass and put that in `FilterResults.Values`. The managed instance comes back through `Values`, so `as` recovers it. I chose this over stashing the result in a field on the filter, because a second filter request could overwrite such a field before the first one publishes.

There is a staleness problem. The worker may compute matches from an old snapshot, then `AddRegions` replaces the data, then `PublishResults` arrives with rows from the old list. To catch this, every `AddRegions` and `Clear` increments a `_version` under the lock, and the snapshot records the version it was taken at. When the published version no longer matches, the filter throws away the worker's list. It recomputes the matches from the current `_allRegions` with the same text, so the typed text still wins.

The filter text itself lives in `_filterText`, which is set when results are published. `AddRegions` now shows `Matching(_allRegions, _filterText)` instead of everything. That way a fresh region list arriving while the user has typed something stays narrowed. When `_filterText` is null or whitespace, `Matches` returns true for every region. The first use of `AddRegions`, and any use without filtering, therefore shows all regions in the same order as before, which keeps what the search screen gets today.

`Clear` empties both lists and bumps the version, but keeps `_filterText`. The visible filter text in the list's popup does not go away when the data is cleared. Forgetting it would leave the next `AddRegions` showing everything while the popup still shows text.

Matching uses only `StateOrProvince`, compared against the trimmed text with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That is the only text the row displays, written into the `CountryCode` view, and the same string `GetItem` returns. Matching on `Country` too would make rows appear for reasons the user cannot see. A null `StateOrProvince` is treated as not matching any non-empty text rather than throwing. I keep the helpers static so the worker thread can call them on its snapshot without touching instance state.

An example with three regions, Ontario, Quebec and Nova Scotia. Today `Count` is 3 whatever happens. With the new code and filter text "on", `Count` becomes 1 and position 0 is Ontario, since neither Quebec nor Nova Scotia contains "on". With " O " the text is trimmed to "O" and compared ignoring case. Ontario and Nova Scotia match, so `Count` is 2 and `GetRegion(1)` returns Nova Scotia, not Quebec. Clearing the text restores all three in their original order.

The animation logic is unchanged. `Consumed` is a flag on the model, so a region that was already drawn does not slide in again when a filter brings it back. That seems right, since filtering is not scrolling. `HasStableIds` stays true and the ids still hash `Country` and `StateOrProvince`, so a row keeps its id across filter changes. `ViewTypeCount` is still 1. The header comment needs a sentence on filtering so it stays accurate.

A test should pin down several things. With no filter, `AddRegions` exposes every region in order. Filtering is case-insensitive and trims the text. `GetRegion` positions follow the filtered rows. `AddRegions` reapplies an existing filter text. `Clear` empties the shown rows but keeps the text for the next load. Finally, a result computed before an `AddRegions` is not published over the newer data: the rows shown must come from the current regions.

@@ -1,7 +1,9 @@
 /*
  * Binds RegionItem models to the same country_listitem layout used for countries and writes the
  * StateOrProvince into its CountryCode text view. AddRegions replaces the contents and Clear
- * empties them, each notifying the list. Recycled ActivityView rows are reused. A region plays the
+ * empties them, each notifying the list. The adapter is filterable: a filter text keeps only the
+ * regions whose StateOrProvince contains it, ignoring case and surrounding spaces, and the text
+ * stays in force across AddRegions and Clear. Recycled ActivityView rows are reused. A region plays the
  * bottom slide-in only the first time it is drawn, and only while Scrolled is true.
  */
 using System;
@@ -18,10 +20,17 @@
 
 namespace SELRITRO.Droid.Adapters
 {
-    public class RegionItemAdapter : BaseAdapter
+    public class RegionItemAdapter : BaseAdapter, IFilterable
     {
         readonly Context _context;
+        // The regions currently shown, after the filter text is applied.
         readonly List<RegionItem> _regions = new List<RegionItem>();
+        // Everything passed to AddRegions; read by the filter's worker thread under _sync.
+        readonly List<RegionItem> _allRegions = new List<RegionItem>();
+        readonly object _sync = new object();
+        string _filterText;
+        int _version;
+        RegionFilter _filter;
 
         public RegionItemAdapter(Context context)
         {
@@ -29,16 +38,32 @@
         }
 
         public void AddRegions(IEnumerable<RegionItem> regions)
+        {
+            lock (_sync)
+            {
+                _allRegions.Clear();
+                _allRegions.AddRange(regions);
+                _version++;
+            }
+
+            ShowRegions(Matching(_allRegions, _filterText));
+        }
+
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _allRegions.Clear();
+                _version++;
+            }
+
+            ShowRegions(new List<RegionItem>());
+        }
+
+        void ShowRegions(List<RegionItem> regions)
         {
             _regions.Clear();
             _regions.AddRange(regions);
-
-            NotifyDataSetChanged();
-        }
-
-        public void Clear()
-        {
-            _regions.Clear();
 
             NotifyDataSetChanged();
         }
@@ -75,6 +100,26 @@
             return (convertView as ActivityView) ?? new ActivityView(Resource.Layout.country_listitem, _context);
         }
 
+        static List<RegionItem> Matching(IEnumerable<RegionItem> regions, string text)
+        {
+            var matches = new List<RegionItem>();
+            foreach (var region in regions)
+            {
+                if (Matches(region, text))
+                    matches.Add(region);
+            }
+            return matches;
+        }
+
+        static bool Matches(RegionItem region, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var name = region.StateOrProvince;
+            return name != null && name.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return new String(_regions[position].StateOrProvince);
@@ -83,6 +128,16 @@
         public RegionItem GetRegion(int position)
         {
             return _regions[position];
+        }
+
+        public Android.Widget.Filter Filter
+        {
+            get
+            {
+                if (_filter == null)
+                    _filter = new RegionFilter(this);
+                return _filter;
+            }
         }
 
         public override long GetItemId(int position)
@@ -116,5 +171,55 @@
                 return _regions.Count;
             }
         }
+
+        class FilteredRegions : Java.Lang.Object
+        {
+            public FilteredRegions(List<RegionItem> regions, int version)
+            {
+                Regions = regions;
+                Version = version;
+            }
+
+            public List<RegionItem> Regions { get; private set; }
+
+            public int Version { get; private set; }
+        }
+
+        class RegionFilter : Android.Widget.Filter
+        {
+            readonly RegionItemAdapter _adapter;
+
+            public RegionFilter(RegionItemAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                var text = constraint == null ? null : constraint.ToString();
+                List<RegionItem> snapshot;
+                int version;
+                lock (_adapter._sync)
+                {
+                    snapshot = new List<RegionItem>(_adapter._allRegions);
+                    version = _adapter._version;
+                }
+
+                var matches = Matching(snapshot, text);
+                return new FilterResults { Values = new FilteredRegions(matches, version), Count = matches.Count };
+            }
+
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                _adapter._filterText = constraint == null ? null : constraint.ToString();
+
+                var filtered = results == null ? null : results.Values as FilteredRegions;
+                // Regions replaced while the worker ran: match the current ones instead.
+                if (filtered == null || filtered.Version != _adapter._version)
+                    _adapter.ShowRegions(Matching(_adapter._allRegions, _adapter._filterText));
+                else
+                    _adapter.ShowRegions(filtered.Regions);
+            }
+        }
     }
 }
